A wheel spin always plays to the end. After the three slowdown phases the wheel crawls at 50 degrees a second until it happens to come within 5 degrees of the target, which can mean several more seconds of waiting. Players who have seen the animation before, and tests that only care about the result, have no way to cut it short. There should be a way to end a running spin at once. The wheel should land on the same target angle, and the finish callback should fire exactly as it does after a full spin. It should also be reachable from the inspector, like "spin".

Today a spin is driven entirely by `OnPlaying`. `Init` sets `angleIndex` to `targetIndex * angleItem`, resets `v` to 1000 and `time` to 0, and enters INIT. Each Update then steps through INIT, SLOWDOWN and POINT_TARGET. In POINT_TARGET the speed is clamped at 50. Only when `v <= 50` and the absolute difference between `angleIndex` and `rotateZ` drops under 5 does the wheel snap to `angleIndex` and switch to STOPPED. The next Update runs the STOPPED case, which calls `finishCallback` and clears `isPlaying`. Nothing outside Update can move the wheel along, so the only way to finish is to wait.

That wait is not small. Once the wheel is down to 50 degrees a second it may have to travel almost a whole turn to reach the target. 360 / 50 gives up to about 7.2 seconds of crawling, on top of the deceleration phases. Take 8 items and `targetIndex` 3, so `angleIndex` is 135. If the wheel reaches the 50 floor just past 140, it keeps turning for roughly 350 degrees before the 5-degree window opens.

I want a public `Skip` method and a `[ContextMenu("skip")]` entry next to the existing "spin" one. It ends a running spin immediately. The snap itself, setting `localEulerAngles` to `(0, 0, angleIndex)` and the state to STOPPED, already exists in POINT_TARGET. I pull those two lines into a private `SnapToTarget` so that the natural stop and the skip share one definition of where the wheel ends up. POINT_TARGET calls it in place of the inline lines, so its behaviour does not change.

The finish should not wait for the next frame. After snapping, `Skip` calls `OnPlaying` once itself. With the state now STOPPED and `isPlaying` still true, that runs the STOPPED case, which fires `finishCallback` once and clears `isPlaying`. I reuse the existing case rather than calling `finishCallback` directly, so "fires once, then halts until Init" stays written in one place. I extend the comment on that case to say it is also reached straight from `Skip`.

One edge case is a skip before the first Update after `Init`. The start callback only fires from INIT while `time == 0`, so an immediate skip would report a finish without a start. The dialog probably uses its start handler to lock input, so that ordering matters. `Skip` therefore fires `startCallback` itself when the state is INIT and `time` is still 0, under the same condition INIT uses. Once any Update has run, `time` is above 0 in INIT, or the state has moved on, so the start callback is never fired twice.

`Skip` must also be harmless when no spin is running. It returns early when `isPlaying` is false, which means the spin has finished and its callback has already fired. It also returns when the state is STOPPED. That covers the initial state before any `Init`, where `isPlaying` starts true with STOPPED. It also covers the frame after a natural stop, before the pending Update has fired the callback, and that Update will still fire it once. `angleIndex` is only meaningful after `Init`, and the STOPPED guard keeps a pre-`Init` skip from touching the transform.

Take the 8-item example with `targetIndex` 3. If the wheel is in SLOWDOWN at z = 300 when `Skip` runs, z is set to 135 at once, the state becomes STOPPED, and `finishCallback` runs inside the call. Later Updates do nothing until the next `Init`. Without a skip, the same spin keeps turning through SLOWDOWN and POINT_TARGET and stops at 135 only after the crawl. The final angle and state are identical either way. The existing test checks, state STOPPED and z equal to `targetIndex * 45`, hold for both paths.

A test should pin down several things. After `Init` and `Skip` with no Update, the state is STOPPED, z equals `targetIndex * 45`, and both callbacks have fired exactly once, start before finish. A following Update fires nothing more. Calling `Skip` twice, or after a natural stop, calls the finish callback no additional times. I also update the header comment to describe `Skip`, since it currently says a spin ends only by coming within 5 degrees of the target.

@@ -3,7 +3,8 @@
  * and speed and enters INIT. Each Update then runs a three-phase slowdown: the speed falls from
  * 1000 to 200 degrees a second, then to 150, then to a floor of 50. At 50 the wheel snaps to the
  * target angle once it comes within 5 degrees of it. STOPPED calls finishCallback once and halts
- * further updates until Init runs again.
+ * further updates until Init runs again. Skip ends a running spin at once: the wheel jumps to the
+ * target angle and finishCallback fires right away instead of after the slowdown.
  */
 using UnityEngine;
 
@@ -61,6 +62,34 @@
         Init();
         this.startCallback = startCallback;
         this.finishCallback = finishCallback;
+    }
+
+    /// <summary>
+    /// Ends a running spin at once. The wheel jumps to the target angle and finishCallback fires
+    /// in this call rather than on the next Update. Does nothing when no spin is running.
+    /// </summary>
+    [ContextMenu("skip")]
+    public void Skip()
+    {
+        if (!isPlaying || state == CircleState.STOPPED)
+        {
+            return;
+        }
+        // A skip before the first Update still reports the start, so callers always see the
+        // start before the finish.
+        if (state == CircleState.INIT && startCallback != null && time == 0)
+        {
+            startCallback();
+        }
+        SnapToTarget();
+        // Runs the STOPPED case now: finishCallback fires once and isPlaying is cleared.
+        OnPlaying();
+    }
+
+    void SnapToTarget()
+    {
+        transform.localEulerAngles = new Vector3(0, 0, angleIndex);
+        state = CircleState.STOPPED;
     }
 
     float v = 1000;
@@ -136,14 +165,14 @@
                         // rotateZ 132 the wheel snaps to 135 and stops.
                         if (v <= 50 && Mathf.Abs((Mathf.Abs(angleIndex) - Mathf.Abs(rotateZ))) < 5)
                         {
-                            transform.localEulerAngles = new Vector3(0, 0, angleIndex);
-                            state = CircleState.STOPPED;
+                            SnapToTarget();
                         }
                     }
                     break;
 
                 case CircleState.STOPPED:
-                    // Runs once, since isPlaying is cleared right after.
+                    // Runs once, since isPlaying is cleared right after. Reached on the Update
+                    // after POINT_TARGET snaps, or straight from Skip.
                     if (finishCallback != null)
                     {
                         finishCallback();
